The list of cross-section dimension configurations carries two list-wide view flags, one for the inside and one for the outside, and they can only be read and written one at a time. Code that wants to remember which sides are shown, compare two lists, or switch between inside only, outside only, both and neither has to carry two loose booleans. Please let callers read and assign the shown sides of a list as a single value. A value that contains an unknown side should be refused with neither flag changed. The existing ViewInside and ViewOutside must keep working as they do.

The list wrapper exposes its view state as two independent booleans, ViewInside and ViewOutside. The header comment describes how they work: getters go to dedicated NativeKernel getters, setters write through the flag addresses. The ViewOutside setter shows the pattern, turning the bool into 1 or 0 and passing it to Flag_Set with the address for that flag. Nothing in the class speaks about the two together, although what a user thinks of is one choice: on which sides are these dimensions shown.

The callers point the same way. The framework and inside dimension pages read both flags side by side into two check boxes and write both back in the same order. As long as a page only mirrors check boxes, two booleans are fine. Once code wants to hold on to the state, compare the framework list with an infill list, or apply "outside only", it needs two variables and two statements, and it is easy to set one flag and forget that the other keeps its old value.

There are four possible states and they are combinations of two sides, so a small flags enum fits: None is 0, Inside is 1, Outside is 2, and Both is the two combined. I considered a method taking two bools, but two adjacent bool arguments are easily swapped at the call site and the method would solve only the writing half. A tuple would give reading and writing but no names for the states. The enum goes at namespace level with the HN_ prefix, so a page can hold a value without spelling out the list class name.

The new property, VisibleSides, goes through ViewInside and ViewOutside rather than calling NativeKernel itself. The reading and writing entry points differ, and the existing properties already pair them correctly, so building on them means there is one place per flag that knows the native names. It also means the combined value cannot drift from the single flags: no state is stored in the wrapper, and each read asks both properties again. The property needs no unsafe modifier because it never touches the pointer.

Take a list shown on the inside only. Today a caller gets true from ViewInside and false from ViewOutside and has to keep both; with the new property it reads Inside, numeric value 1. If it then assigns Outside, ViewInside is set to false and ViewOutside to true, so the list ends up shown on the outside only. Today, setting just ViewOutside to true on that list would leave the inside on as well, which is the Both state and not what "outside only" means.

An enum variable can hold any integer, so the setter has to decide what to do with a value such as 4, or 5, which is Inside plus an unknown bit. Ignoring the extra bit would quietly turn 4 into None and hide everything. I prefer an ArgumentOutOfRangeException, and the check has to run before the first assignment so that a refused value leaves both flags as they are. The pair is still written with two native calls, one after the other, so this is a convenience for callers and not an atomic update; I say nothing in the code that suggests otherwise.

One consequence is worth knowing: an expression like VisibleSides |= Outside reads both flags and writes both back, so the inside flag is rewritten with the value it had. For a caller who wants to touch one side only, the single properties remain the direct way, and their code stays untouched. The existing pages therefore need no change. The header comment should mention the combined view, since it is the place that explains how the flags are reached.

A test should set the two single flags to each of the four combinations and expect None, Inside, Outside and Both in turn, then assign each of those values and check both booleans. It should also start from a known state such as Both, assign 4 and then 5, expect the exception each time, and confirm that both flags are still true. That needs a real native list behind the wrapper, so it probably belongs with whatever tests already load the kernel.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native list of cross-section dimension configurations that also carries list-wide view
  * flags. Flag getters call dedicated NativeKernel getters while setters write through the flag
- * addresses, so reading and writing go through different native entry points.
+ * addresses, so reading and writing go through different native entry points. VisibleSides
+ * presents both flags as one value and is built on those two properties; it keeps no state itself.
  * GetDimensionConfiguration casts its integer index to E_DimensionType and wraps whatever native
  * entry comes back.
  */
@@ -11,6 +12,16 @@
 
 namespace Kernel.dotnet
 {
+    // The sides on which the dimensions of a cross-section list are shown.
+    [Flags]
+    public enum HN_DimensionViewSides
+    {
+        None = 0,
+        Inside = 1,
+        Outside = 2,
+        Both = Inside | Outside
+    }
+
     public class HN_CrossSectionDimensionConfigList : NativeListBase, IDisposable
     {
         public unsafe HN_CrossSectionDimensionConfigList(H_CrossSectionDimensionConfigList* t) : base(t)
@@ -70,6 +81,34 @@
             }
         }
 
+        public HN_DimensionViewSides VisibleSides
+        {
+            get
+            {
+                HN_DimensionViewSides sides = HN_DimensionViewSides.None;
+                if (this.ViewInside)
+                {
+                    sides |= HN_DimensionViewSides.Inside;
+                }
+                if (this.ViewOutside)
+                {
+                    sides |= HN_DimensionViewSides.Outside;
+                }
+                return sides;
+            }
+            set
+            {
+                // Checked before the first write, so a refused value leaves both flags as they are.
+                if ((value & ~HN_DimensionViewSides.Both) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains an unknown view side.");
+                }
+                // Both flags are always written: a side missing from the value is switched off.
+                this.ViewInside = (value & HN_DimensionViewSides.Inside) != 0;
+                this.ViewOutside = (value & HN_DimensionViewSides.Outside) != 0;
+            }
+        }
+
         public unsafe HN_CrossSectionDimensionConfig GetDimensionConfiguration(int i)
         {
             // Each call builds a fresh wrapper over the same native entry, so two calls with the
